Today a flying unit commits to its destination the moment a Show method is called. If the endPoint transform moves during the flight, for example because a counter icon slides or a panel animates, the unit still lands on the old spot, short of the icon. When a caller passes explicit vectors, there is no way to move the destination once the unit is in the air.

Wanted:
- When the endPoint transform is used, the unit should land on where that transform is at arrival, and this can be switched off.
- Callers should be able to change the destination mid-flight.
- Flight shapes and timings should stay as they are.

Each of the three Show methods resolves two points. It uses the passed vectors unless both are zero. Otherwise it uses the positions of the serialized startPoint and endPoint transforms. The point pair is copied into startPointVt and endPointVt, and the object is placed at the start. The sequence is then built from AnimaFlyLine, ParabolaAnimaFly or the AnimaOne/AnimaTwo/AnimaFly chain, each of which bakes endPointVt into a DOMove or DOPath. The file's own header says it plainly: the tweens are built when Show is called, so the endpoints are fixed from then on. The flight lasts MaxFlyTime, 1.5 s, and the full bounce sequence lasts longer. Any movement of the target during that time is invisible to the unit.

The cause is that the destination is read once and frozen into tween targets. Nothing looks at endPoint again after Show returns.

One obvious fix is to rebuild the flight tween whenever the target moves. That restarts the ease and causes visible hitches. It also fights DOTween, because a DOMove inside a Sequence has already captured its start value. Another obvious fix is to drop DOPath and evaluate the curve by hand. That would change the CatmullRom shape and the constant-speed arc-length behaviour the flights have today, and the task says the shapes should stay.

I prefer to leave every tween untouched. Each update, I add a correction on top of what the tween wrote. Both DOMove and DOPath write an absolute position every frame, computed from their own fixed data, so nothing accumulates between frames.

The correction is the distance the destination has moved since Show, that is the current end minus endPointVt. It is scaled by the flight's eased progress. I use the eased value rather than raw time because the curved flights use Ease.InExpo. With linear scaling, a unit halfway through the flight in time would have covered only about 3% of its path but already half of the offset. It would slide sideways before launching. With DOVirtual.EasedValue and the same ease the tween uses, the correction grows in step with the movement along the path. For the straight InOutQuint flight, the result equals a straight line to the new end.

I hook the correction on the outer sequence's OnUpdate, not on the nested flight tween. That way I don't depend on whether nested tweens fire their own update callbacks. A sequence's OnUpdate runs after it has applied its children, so my adjustment lands after the tween's write.

Progress is measured from the start of the flight only. The flight is always the last thing appended, so its start time is the sequence duration minus MaxFlyTime. For ShowFlyAnima with threshold 0.5 that is 2.75 - 1.5 = 1.25 s. For the two continuous flights it is 0. Before that point the clamped percent is 0 and the callback returns early. The pop and bounce phase is not touched, and AnimaTwo's DOMoveY legs see exactly the positions they see today.

On the last update the elapsed time equals the duration, so the percent is 1 and the eased value is 1. The position becomes the tween's endPointVt plus the full offset, which is the current destination. DOTween fires OnUpdate before OnComplete, so the unit sits on the target when it destroys itself.

A worked example: start (0,0,0), endPoint at (10,0,0) when ShowContinueFlyAnima is called, and the endPoint transform then moves to (10,4,0). At 0.75 s the InOutQuint value is 0.5. Today the unit is at (5,0,0) and finishes at (10,0,0), four units below the icon. With the change, the offset (0,4,0) times 0.5 puts it at (5,2,0), and it finishes at (10,4,0). If the endPoint never moves, the offset is zero, the callback returns at once, and the motion is identical to today.

The triplicated if/else for resolving points moves into one private helper. That helper now also decides whether to follow. It follows only when the transforms were used and the new public followEndPoint flag is true. The flag defaults to true, because landing beside the target is the weakness being fixed. Explicit vectors give no transform to follow, so followTarget stays null there. The helper also seeds currentEndVt with endPointVt and places the object at startPointVt, the same value each branch assigned before.

For callers that pass vectors, as the currency fly helper does, I add a public method that sets a new destination mid-flight and stops following the transform. It must be called after Show, because Show resets the destination. I'll say so in its summary.

Edge cases. If the endPoint object is destroyed mid-flight, Unity's null comparison makes followTarget compare equal to null. The last read position stays in currentEndVt and the unit lands there instead of throwing. If the unit itself is destroyed by someone else mid-flight, the sequence's update callback would touch a dead transform. So I keep a reference to the running sequence and kill it in OnDestroy when it is still active. In the normal path the sequence has already completed and auto-killed by the time Destroy runs, so that check does nothing.

The header comment has to change, because "the endpoints are fixed from then on" becomes false. The comment in ShowFlyAnima gains a note that following starts only at the flight step. The serialized fields get a summary for the new flag. ParabolaAnimaFly's control point is still computed from the original end. That is acceptable: the correction bends the tail of the curve, and the arc stays recognisable.

A test should pin several things down. With a static endPoint, the position at fixed times must match the unmodified tweens exactly. If the endPoint moves by a vector d just after Show, the final position before destruction must equal the old end plus d. During ShowFlyAnima's first 1.25 s (threshold 0.5), the path must be unaffected by a moving endPoint. Calling the retarget method after a vector-based Show must land the unit on the new vector. With followEndPoint false, the old fixed landing must come back.

@@ -4,8 +4,11 @@
  * passed vectors unless both are zero and otherwise the positions of the serialized startPoint and
  * endPoint transforms, and then jumps to the start. ShowContinueFlyAnima flies straight,
  * ShowContinueBsFlyAnima flies a curve bent by GetHeightPoint, and ShowFlyAnima plays a pop and
- * bounce phase before a curved flight. The tweens are built when Show is called, so the endpoints
- * are fixed from then on.
+ * bounce phase before a curved flight. The tweens are built when Show is called towards the
+ * destination of that moment. During the final flight the unit is pulled by how far the
+ * destination has moved since then: towards where the endPoint transform is now when the
+ * transforms were used and followEndPoint is set, or towards a point handed to SetFlyEndPoint.
+ * It therefore lands on the current destination rather than the one seen at Show.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +19,11 @@
     public Transform startPoint;
     public Transform endPoint;
     /// <summary>
+    /// When true and a Show method used the endPoint transform (both vectors zero), the flight
+    /// keeps homing in on where endPoint is now instead of where it was when Show was called.
+    /// </summary>
+    public bool followEndPoint = true;
+    /// <summary>
     /// Callers set these two values before calling Show; they scale the height, lean and timing of
     /// the ShowFlyAnima bounce phase.
     /// </summary>
@@ -31,10 +39,35 @@
     private float _y;
 
     private Vector3 endPos;
+
+    private Transform followTarget;
+
+    private Vector3 currentEndVt;
+
+    private Sequence flySequence;
     void Start()
     {
     }
 
+    void OnDestroy()
+    {
+        if (flySequence != null && flySequence.IsActive())
+        {
+            flySequence.Kill();
+        }
+    }
+
+    /// <summary>
+    /// 飞行中更换终点; call it after Show. The rest of the flight bends towards the new point, and
+    /// the endPoint transform is no longer followed.
+    /// </summary>
+    /// <param name="_endPoint"></param>
+    public void SetFlyEndPoint(Vector3 _endPoint)
+    {
+        followTarget = null;
+        currentEndVt = _endPoint;
+    }
+
     /// <summary>
     /// 连续飞行的动画
     /// </summary>
@@ -42,18 +75,7 @@
     /// <param name="_endPoint"></param>
     public void ShowContinueFlyAnima(Vector3 _startPoint = new Vector3(), Vector3 _endPoint = new Vector3())
     {
-        if (_startPoint != Vector3.zero || _endPoint != Vector3.zero)
-        {
-            startPointVt = _startPoint;
-            endPointVt = _endPoint;
-            transform.position = _startPoint;
-        }
-        else
-        {
-            startPointVt = startPoint.position;
-            endPointVt = endPoint.position;
-            transform.position = startPoint.position;
-        }
+        ResolvePoints(_startPoint, _endPoint);
 
         Sequence sequence = DOTween.Sequence();
 
@@ -61,6 +83,7 @@
         {
             Destroy(this.gameObject);
         });
+        FollowEnd(sequence, Ease.InOutQuint);
 
         sequence.Play();
 
@@ -73,18 +96,7 @@
     /// <param name="_endPoint"></param>
     public void ShowContinueBsFlyAnima(Vector3 _startPoint = new Vector3(), Vector3 _endPoint = new Vector3())
     {
-        if (_startPoint != Vector3.zero || _endPoint != Vector3.zero)
-        {
-            startPointVt = _startPoint;
-            endPointVt = _endPoint;
-            transform.position = _startPoint;
-        }
-        else
-        {
-            startPointVt = startPoint.position;
-            endPointVt = endPoint.position;
-            transform.position = startPoint.position;
-        }
+        ResolvePoints(_startPoint, _endPoint);
 
         Sequence sequence = DOTween.Sequence();
 
@@ -92,6 +104,7 @@
         {
             Destroy(this.gameObject);
         });
+        FollowEnd(sequence, Ease.InExpo);
 
         sequence.Play();
 
@@ -104,33 +117,76 @@
     /// <param name="_endPoint"></param>
     public void ShowFlyAnima(Vector3 _startPoint = new Vector3(), Vector3 _endPoint = new Vector3())
     {
-        if (_startPoint != Vector3.zero || _endPoint != Vector3.zero)
-        {
-            startPointVt = _startPoint;
-            endPointVt = _endPoint;
-            transform.position = _startPoint;
-        }
-        else
-        {
-            startPointVt = startPoint.position;
-            endPointVt = endPoint.position;
-            transform.position = startPoint.position;
-        }
+        ResolvePoints(_startPoint, _endPoint);
 
         Sequence sequence = DOTween.Sequence();
 
         // Arguments are evaluated left to right, so AnimaOne records _y before any AnimaTwo call
         // reads it. With threshold 0.5 the steps last 0.25, 0.4, 0.3, 0.2 and 0.1 s, followed by
-        // the 1.5 s flight, 2.75 s in all.
+        // the 1.5 s flight, 2.75 s in all. A moving destination only bends the flight, so from
+        // 1.25 s on in that case; the pop and bounces are left as they are.
         sequence.Append(AnimaOne()).Append(AnimaTwo(1)).Append(AnimaTwo(2)).Append(AnimaTwo(3))
 
             .Append(AnimaTwo(4)).Append(AnimaFly()).OnComplete(() =>
             {
                 Destroy(this.gameObject);
             });
+        FollowEnd(sequence, Ease.InExpo);
 
         sequence.Play();
 
+    }
+
+
+    /// <summary>
+    /// 解析起点和终点: the passed vectors unless both are zero, otherwise the transforms. Only the
+    /// transform case can follow endPoint, and only while followEndPoint is set.
+    /// </summary>
+    private void ResolvePoints(Vector3 _startPoint, Vector3 _endPoint)
+    {
+        if (_startPoint != Vector3.zero || _endPoint != Vector3.zero)
+        {
+            startPointVt = _startPoint;
+            endPointVt = _endPoint;
+            followTarget = null;
+        }
+        else
+        {
+            startPointVt = startPoint.position;
+            endPointVt = endPoint.position;
+            followTarget = followEndPoint ? endPoint : null;
+        }
+
+        currentEndVt = endPointVt;
+        transform.position = startPointVt;
+    }
+
+    /// <summary>
+    /// Bends the last flight of the sequence towards the current destination. The tweens still
+    /// fly to endPointVt; after each update the distance the destination has moved since Show is
+    /// added, scaled by the flight's eased progress, so the unit lands on the current destination
+    /// when the sequence completes. The flight is always appended last and lasts MaxFlyTime.
+    /// </summary>
+    private void FollowEnd(Sequence sequence, Ease flyEase)
+    {
+        flySequence = sequence;
+        float flyStart = sequence.Duration(false) - MaxFlyTime;
+        sequence.OnUpdate(() =>
+        {
+            if (followTarget != null)
+            {
+                currentEndVt = followTarget.position;
+            }
+
+            Vector3 offset = currentEndVt - endPointVt;
+            float percent = Mathf.Clamp01((sequence.Elapsed(false) - flyStart) / MaxFlyTime);
+            if (offset == Vector3.zero || percent <= 0f)
+            {
+                return;
+            }
+
+            transform.position += offset * DOVirtual.EasedValue(0f, 1f, percent, flyEase);
+        });
     }
 
 
